When exporting the private key to a file, the destination has to be a complete file path. If it is an existing folder, such as the root of a USB stick, the export fails with an exception instead of saving the key. Let a folder serve as the destination: the key should land there as Key-6.dat, or as Key-6 (2).dat, Key-6 (3).dat and so on when that name is taken, so that no earlier key is overwritten. The save dialog should then open in that folder and suggest the same free name. Full file paths must keep working as they do now.

At present the export hands KeyFilePath straight to File.WriteAllBytes once CryptoCore has returned bytes. That call needs the path of a file. If KeyFilePath holds a folder that exists, the framework cannot open it for writing and throws, typically an UnauthorizedAccessException for an ordinary folder. There is no catch around the write in that branch, and the errKey and errMessage assignments that follow are never reached, so the user does not get the page's own kind of error text either.

A folder is a reasonable thing to give here. The save dialog already proposes one fixed name, Key-6.dat, so the program has a clear opinion on what the file should be called, and the only thing the user really decides is where it goes. KeyFilePath is probably also bound to a text field on the page, in which case typing a folder is easy. That binding still has to be checked in the view, but the handling belongs in the view model either way, because the write happens here.

The simplest approach would be to append Key-6.dat to the folder and write. I don't want that on its own, because File.WriteAllBytes replaces an existing file without asking. The save dialog asks before overwriting by default, so a user who picks a file there gets a warning, while a user who gives a folder would get none and could lose the only copy of another key. Taking the first free name avoids the loss without a new question on the page. Refusing folders with a clear message is the other option, but it needs a new resource text and still leaves the user to type a name that the program already knows.

So I put the fixed name into one constant and add two small helpers. GetFreeFilePath takes a folder and returns the first unused path in it, starting with Key-6.dat and then counting from 2. ResolveExportPath returns its argument unchanged unless Directory.Exists says it is a folder, in which case it asks GetFreeFilePath. The write goes through ResolveExportPath, and it is called only when result.Value is not null, so the name is chosen right before it is needed and a failed export does not touch the disk.

Two examples show the difference. With KeyFilePath set to E:\Keys, an existing folder that already contains Key-6.dat, the present code calls File.WriteAllBytes on E:\Keys and throws. With the new code the bytes go to E:\Keys\Key-6 (2).dat, and the older file stays untouched. With KeyFilePath set to E:\Keys\mine.dat, Directory.Exists is false, so the same path reaches File.WriteAllBytes before and after, and an existing mine.dat is still replaced as it is today.

The dialog has to follow the same idea, or the two ways of choosing a destination would disagree. Today it always suggests Key-6.dat and ignores KeyFilePath altogether. When KeyFilePath is a folder I set InitialDirectory to its full path and suggest the file name from GetFreeFilePath, so the dialog offers just what a direct export would write. In every other case, including an empty or null path, Directory.Exists returns false and the dialog is set up as before. A cancelled dialog still leaves KeyFilePath alone, which here means the folder remains the destination.

Some edges matter. A folder that happens to be named Key-6.dat inside the destination would also block the write, so the search for a free name checks directories as well as files. A folder that does not exist is not created: Directory.Exists is false, the path passes through unchanged and the write treats it as a file path, as it does now. Creating folders from a mistyped path seems worse than keeping that behaviour. I also leave KeyFilePath itself unchanged after a folder export, because rewriting the user's input is a side effect nobody needs when, as the header comment says, the page closes on success.

The comments need care too. The header and the class summary both speak only of a file that the user picks or names and of a key medium, so they should mention the folder case, and the comment in ChooseExportFile should say when the suggestion differs. The constructor keeps its signature, so the shell's GoIntoView call for ExportPrivateKeyView is unaffected.

Tests should pin down the name choice in a temporary folder: an empty folder gives Key-6.dat, one holding Key-6.dat gives Key-6 (2).dat, and one holding both gives Key-6 (3).dat, with the existing files' contents unchanged each time. A full file path should produce exactly that file. The dialog part is best checked by hand, once with a folder as the path and once with the path empty.

@@ -1,7 +1,8 @@
 /*
  * Saves the private key held in ShellViewModel.PrivateKey under a new password, either as a key
- * file at a path the user picks or on a key medium through CryptoCore. Unlike the password change,
- * the work runs on the UI thread and closes the page on success.
+ * file at a path the user picks or on a key medium through CryptoCore. If the path is an existing
+ * folder, the file gets the default name there, numbered when that name is taken. Unlike the
+ * password change, the work runs on the UI thread and closes the page on success.
  */
 using System.IO;
 using BrisaNex.CryptoLibrary;
@@ -14,10 +15,14 @@
 {
     /// <summary>
     /// Writes the private key read in this session (ShellViewModel.PrivateKey) under a password:
-    /// to a key file the user names, or onto a key medium.
+    /// to a key file the user names, to a new key file in a folder the user names, or onto a key
+    /// medium.
     /// </summary>
     public class ExportPrivateKeyViewModel : PrivateKeyViewModelBase
     {
+        // Name of the key file when the user has not given one.
+        private const string DefaultFileName = "Key-6.dat";
+
         public ExportPrivateKeyViewModel()
         {
             SenderView = ViewPageType.ExportPrivateKeyView;
@@ -33,11 +38,40 @@
 
         public void ChooseExportFile()
         {
-            // The dialog suggests Key-6.dat; the chosen path goes to KeyFilePath, and a cancelled
-            // dialog leaves it as it was.
-            var dialog = new SaveFileDialog { FileName = "Key-6.dat" };
+            // The dialog suggests Key-6.dat; if KeyFilePath is a folder, it opens there and suggests
+            // the name an export to that folder would use. The chosen path goes to KeyFilePath, and
+            // a cancelled dialog leaves it as it was.
+            var dialog = new SaveFileDialog { FileName = DefaultFileName };
+            if (Directory.Exists(KeyFilePath))
+            {
+                dialog.InitialDirectory = Path.GetFullPath(KeyFilePath);
+                dialog.FileName = Path.GetFileName(GetFreeFilePath(KeyFilePath));
+            }
             if (dialog.ShowDialog() == true)
                 KeyFilePath = dialog.FileName;
+        }
+
+        /// <summary>
+        /// The file to write for a destination: a free name inside it if it is an existing folder,
+        /// otherwise the path as given.
+        /// </summary>
+        private static string ResolveExportPath(string path)
+        {
+            return Directory.Exists(path) ? GetFreeFilePath(path) : path;
+        }
+
+        /// <summary>
+        /// The first path in the folder that is not taken: Key-6.dat, Key-6 (2).dat, Key-6 (3).dat
+        /// and so on.
+        /// </summary>
+        private static string GetFreeFilePath(string folder)
+        {
+            var name = Path.GetFileNameWithoutExtension(DefaultFileName);
+            var extension = Path.GetExtension(DefaultFileName);
+            var path = Path.Combine(folder, DefaultFileName);
+            for (var number = 2; File.Exists(path) || Directory.Exists(path); number++)
+                path = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+            return path;
         }
 
         protected override void OperateWithPrivateKey()
@@ -66,7 +100,7 @@
                 // The file is written only when the export gave bytes; otherwise the error key
                 // explains why.
                 if (result.Value != null)
-                    File.WriteAllBytes(KeyFilePath, result.Value);
+                    File.WriteAllBytes(ResolveExportPath(KeyFilePath), result.Value);
                 errKey = result.ErrKey;
                 errMessage = result.ErrMessage;
             }
